Deleting a toolbar cannot be undone while the program runs. The bar itself stays in memory, but its tool list is emptied on deletion, so a user who removes the wrong bar has to build it again by hand. We want a deleted bar to be recoverable by name, with the tools it had, and all deleted bars to be recoverable at once. Callers also need the names of the bars that can still be brought back. This should work until the toolbar definitions are cleared. Deleting, adding and setting tools should otherwise behave as now.

DeleteToolBar looks the bar up by name and, if it finds one, sets ToolList to an empty string and Delete to true. Its own comment says the bar stays in both lists and that only those two marks tell it apart. So the object survives with its name and whatever else it holds, and the one thing deletion destroys is the tool list. That is also the part a user has to assemble by hand, so it is the costly part to lose.

The two marks differ in how easily they can be reversed. The Delete flag can be set back to false. The tool list cannot be recovered, because the assignment of the empty string overwrites the only copy this class handles. Undoing a deletion therefore needs the old text to be put somewhere before that assignment runs, and everything else follows from that.

The simplest alternative is to stop emptying ToolList and rely on the Delete flag alone. I don't want that. Code outside this class may well treat an empty tool list as the sign that a bar is gone, and the validity check on the bar probably looks at it too. Leaving the list in place could make deleted bars reappear in menus or be written out. Deletion has to leave the bar in exactly the state it leaves it in today, with the old tools held separately.

I keep them in a third SortedList, deletedTools, from bar name to tool list, next to toolbars and toolbarKeys. A field on the bar object would also work, but that type lives elsewhere and is tied to stored settings, while this is purely session state. Using the name as key fits because GetToolBarByName is how DeleteToolBar and SetToolList already find their bar. Nothing in the stored format changes, since the new list is never handed to the settings.

Take a bar called "Tools" with the tool list "open,save". Today DeleteToolBar("Tools") leaves ToolList as "" and Delete as true, and the text "open,save" is gone from the bar. With the new lines the bar ends in the same state, but deletedTools holds "open,save" under "Tools". RestoreToolBar("Tools") then puts "open,save" back, sets Delete to false, drops the remembered entry and returns true. A second call returns false, because there is nothing left to take back.

Deleting the same bar twice needs care. If every deletion stored the current list, the second would store the empty string over "open,save" and quietly defeat the feature. So DeleteToolBar only remembers the tools when the name is not already in deletedTools. An unknown name still does nothing, because the new lines sit inside the existing null check. After a restore the entry is gone, so a later deletion records the list afresh.

SetToolList is the other place that writes the tools of an existing bar, and it does not look at the Delete flag. A caller can set "print" on the deleted "Tools" bar, and today the bar takes it while staying flagged. If I left the remembered text alone, a later restore would replace "print" with the older "open,save". I therefore update the remembered entry too when there is one, so the newest list wins. The assignment to the bar itself is unchanged, and whether such a bar counts as valid is still decided by the bar, as before.

Names need no new rule. AddToolBar tests toolbars for the requested name and appends the slot number on a clash, and a deleted bar is still in toolbars. Adding "Tools" after deleting "Tools" therefore gives something like "Tools-5" today and keeps doing so. That is mildly surprising for the person adding the bar, but it means the original name stays reserved and a restored bar can never collide with a newer one. I only record that in the comment there, so that nobody frees the name later without thinking of restoring.

Restoring everything goes through RestoreToolBar for each name and returns how many bars came back. Since each successful restore removes an entry, walking deletedTools.Keys directly would change the collection during the enumeration and throw. I copy the names into a List<string> first. With two deleted bars the call returns 2 and leaves no names behind, and with none it returns 0. The names available for restoring come back as an ArrayList, sorted by name because the underlying list is sorted.

Clear has to empty deletedTools along with the other two lists. Otherwise a name could point at tools for a bar that no longer exists, or at an unrelated bar loaded later under the same name. Open probably clears first, so a reload would discard the remembered tools as well. RestoreToolBar still checks that the bar is found before touching it, which costs little and keeps it safe if the lists ever drift apart.

I leave position and visibility alone on restore, because DeleteToolBar does not change them either. If another bar has taken the same place in the meantime, the header comment says GetSortedList raises PositionY to keep the sort keys unique, so a restored bar should be handled like any other duplicate. If the interface hides a bar before deleting it, it will have to show it again itself. The settings object that owns this manager only constructs it, opens it and finalises it, so neither of those uses is affected.

Two assumptions about the bar type remain to be checked: that ToolList can be read as well as assigned, and that setting Delete to false has no effect beyond the flag. Both are probably so. Tests should pin the round trip with the original tools, a double deletion followed by a restore, SetToolList on a deleted bar, a false result for an unknown or never deleted name, the count from restoring two bars, and an empty name list after Clear. One more should confirm that the bar state right after DeleteToolBar is still an empty tool list with Delete set.

@@ -4,7 +4,9 @@
  * its settings object, and toolbarKeys maps a slot number to that name. Every add in this class
  * updates both. Open fills them, and Save rewrites all slots, renumbered from 1 in the order
  * GetSortedList gives. GetSortedList can raise a bar's PositionY to keep sort keys unique, so
- * reading the list can change stored positions.
+ * reading the list can change stored positions. A third list, deletedTools, keeps the tools of
+ * deleted bars by name, so a deletion can be taken back until the lists are cleared. It lives in
+ * memory only and is never written to the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
         private SortedList<int, string> toolbarKeys = new SortedList<int, string>();
 
+        // Bar name to the tool list that RestoreToolBar gives back. A name is in here only from
+        // DeleteToolBar until the bar is restored or the lists are cleared.
+        private SortedList<string, string> deletedTools = new SortedList<string, string>();
+
         public bool TraceIsOn = true;
 
         public ToolBarManager(CurrentSettings data)
@@ -32,6 +38,7 @@
         {
             toolbars.Clear();
             toolbarKeys.Clear();
+            deletedTools.Clear();
         }
 
         /// <summary>
@@ -159,24 +166,65 @@
         }
 
         /// <summary>
-        /// The bar stays in both lists, and only the empty tool list and the Delete flag mark it. A
-        /// name that is not found does nothing.
+        /// The bar stays in both lists, and only the empty tool list and the Delete flag mark it.
+        /// Its tools are kept aside for RestoreToolBar. A name that is not found does nothing.
         /// </summary>
         public void DeleteToolBar(string name)
         {
             CurrentSettingsToolBarBase TB = GetToolBarByName(name);
             if (TB != null)
             {
+                // deleting twice must not replace the kept tools with the empty list
+                if (!deletedTools.ContainsKey(name))
+                    deletedTools.Add(name, TB.ToolList);
                 TB.ToolList = "";
                 TB.Delete = true;
             }
         }
 
+        /// <summary>
+        /// Takes back a DeleteToolBar: the bar gets its tools again and loses the Delete flag.
+        /// Position and visibility stay as they are. Returns false if no deleted bar has the name.
+        /// </summary>
+        public bool RestoreToolBar(string name)
+        {
+            if (!deletedTools.ContainsKey(name))
+                return false;
+            CurrentSettingsToolBarBase TB = GetToolBarByName(name);
+            if (TB == null)
+                return false;
+            TB.ToolList = deletedTools[name];
+            TB.Delete = false;
+            deletedTools.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every deleted bar and returns how many came back.
+        /// </summary>
+        public int RestoreAllToolBars()
+        {
+            int cnt = 0;
+            // uses a copy of the names, because RestoreToolBar removes them from deletedTools
+            List<string> names = new List<string>(deletedTools.Keys);
+            foreach (string name in names)
+            {
+                if (RestoreToolBar(name))
+                    cnt++;
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// A deleted bar keeps its Delete flag, but a later restore gives it these tools.
+        /// </summary>
         public void SetToolList(string name, string tools)
         {
             CurrentSettingsToolBarBase TB = GetToolBarByName(name);
             if (TB != null)
             {
+                if (deletedTools.ContainsKey(name))
+                    deletedTools[name] = tools;
                 TB.ToolList = tools;
             }
         }
@@ -201,7 +249,8 @@
             CurrentSettingsToolBarBase TB1 = new CurrentSettingsToolBarBase(pgmset, ix);
             TB1.BarName = name;
             // A name that clashes gets the slot number appended, as "Tools-5". If that name is
-            // also taken, the bar is not added.
+            // also taken, the bar is not added. A deleted bar still holds its name, so restoring
+            // it cannot collide with a bar added in the meantime.
             if (toolbars.ContainsKey(TB1.BarName))
                 TB1.BarName = name + "-" + ix.ToString();
             TB1.SmallIcons = large;
@@ -235,6 +284,17 @@
             return Barlist;
         }
 
+        /// <summary>
+        /// Returns the names that RestoreToolBar can bring back, sorted by name.
+        /// </summary>
+        public ArrayList GetDeletedToolBarNames()
+        {
+            ArrayList Barlist = new ArrayList();
+            foreach (string key in deletedTools.Keys)
+                Barlist.Add(key);
+            return Barlist;
+        }
+
         public ArrayList GetAllToolBarNames()
         {
             ArrayList Barlist = new ArrayList();
